BufferItem repeats the same "work out the stat changes, then add each one to the unit" loop in OnStartEvent, OnEndEvent and OnEvent. The per-stat maths in UnitValueChange is hard to follow: every entry builds a lambda and runs a four-branch if/else that differs only in which base value it passes. A future tweak to how buffs touch a unit would have to be made in three places and could easily diverge. Consolidate this so there is one place that applies changes and one clear rule for the percent base. Every buff must keep producing exactly the same numbers and return values.

Today each of the three battle hooks does the same two things. It calls UnitValueChange to fill a dictionary of deltas, then loops over that dictionary with unit[key] += value. OnStartEvent and OnEndEvent differ only in the reverse flag they pass. OnEvent does the same thing but stores the result in res so it can return it. Three copies of a five-line loop is exactly where a later change, such as clamping or notifying the unit, would land in one hook and be forgotten in another.

I'll add one private helper that takes the unit and the reverse flag. It calls UnitValueChange, applies every pair through the unit indexer, and returns the dictionary. Each hook then becomes a single call. OnStartEvent discards the result, OnEndEvent passes true, and OnEvent assigns it to res. OnEvent still starts res as an empty dictionary, so Continued buffs return an empty dictionary as before. The Duration decrement below it is untouched. The hooks' doc comments still describe what happens, because the helper does exactly what the inline loops did.

I considered folding the application straight into UnitValueChange. I keep the compute step separate instead. A pure "what would change" step is still useful on its own, and keeping it avoids mixing reading with writing inside the loop over Property. Applying during enumeration would also mean later entries could read a stat that an earlier entry had just modified, if the base for one stat is another stat's current value. Computing everything first and then applying keeps today's ordering exactly.

The second awkwardness sits inside UnitValueChange. For every non-zero entry it allocates a Func<int,int,int> that checks Arithmetic itself. It then picks MaxHP, MaxMP, MaxAP or unit[key] through a chain of if/else branches that all call that lambda. The only real decision is the percent base for a given stat. I'll move that into a small static method with a switch over BattleProperty. The entry loop then reads as: start from the raw value, and in Percent mode scale it by the base. The mode check moves out of the lambda into one if, and the lambda goes away.

The arithmetic has to stay bit-identical. The old expression is Mathf.RoundToInt(maxVaue * curValue * 0.01f), an int times int multiplication followed by a float multiply. The new expression multiplies the base by effect, which at that point is still keyValuePair.Value, and then by 0.01f, in the same order. Take HP 10 in Percent mode with MaxHP 250: old and new both give round(250 * 10 * 0.01) = 25. Take a non-resource stat of 10 percent on a unit where that stat is 80: both give 8. In any other mode the old lambda returned curValue unchanged, and the new code leaves effect at its raw value. A Continued Flat buff with Attack 5 therefore yields +5 from OnStartEvent and -5 from OnEndEvent, as before.

One small difference is that in non-Percent mode the new code no longer reads MaxHP, MaxMP, MaxAP or unit[key] at all. The old code evaluated them only to pass into a lambda that ignored them. Those are probably plain getters on BattleUnit, so skipping the read changes no result. That should still be checked if any of them turns out to have side effects.

The comments move with the logic. The explanation of Percent scaling and of which stat uses which base sits next to the new if and the switch, with the same worked numbers. The "reverse flips the sign" comment and the dictionary construction stay as they are. Zero-valued entries are still skipped before any of this runs. Nothing public changes: OnStartEvent, OnEndEvent and OnEvent keep their signatures. The BattleUnit members used are the same ones the file already calls, so no new imports are needed. System stays in use for ICloneable and Delegate.

A test should pin down the pairs above. Start with a Continued Percent HP 10 buff on a unit with MaxHP 250 and check +25 after OnStartEvent and back to the original after OnEndEvent. Then check that a non-Continued Flat buff's OnEvent returns the applied dictionary and lowers Duration from 3 to 2. Finally, a Property containing only zeros should leave the unit untouched and return an empty dictionary.

@@ -405,11 +405,7 @@
         {
             if (Timimg == BufferTimimg.Continued)
             {
-                UnitValueChange(unit, out var change);
-                foreach (var pair in change)
-                {
-                    unit[pair.Key] += pair.Value;
-                }
+                ApplyValueChange(unit);
             }
         }
 
@@ -422,11 +418,7 @@
         {
             if (Timimg == BufferTimimg.Continued)
             {
-                UnitValueChange(unit, out var change, true);
-                foreach (var pair in change)
-                {
-                    unit[pair.Key] += pair.Value;
-                }
+                ApplyValueChange(unit, true);
             }
         }
 
@@ -441,11 +433,7 @@
             Dictionary<BattleProperty, int> res = new Dictionary<BattleProperty, int>();
             if (Timimg != BufferTimimg.Continued)
             {
-                UnitValueChange(unit, out res);
-                foreach (var ret in res)
-                {
-                    unit[ret.Key] += ret.Value;
-                }
+                res = ApplyValueChange(unit);
             }
             if (Timimg != BufferTimimg.Unlimited)
             {
@@ -466,33 +454,49 @@
                     continue;
                 }
                 int effect = keyValuePair.Value;
-
-                // Percent mode scales by a base value: HP 10 with MaxHP 250 gives round(250 * 10 *
-                // 0.01) = 25. Any other mode returns the value unchanged.
-                Func<int, int, int> calc = (curValue, maxVaue) 
-                    => Arithmetic == ArithmeticType.Percent ? Mathf.RoundToInt(maxVaue * curValue * 0.01f) : curValue;
-                // HP, MP and AP take their percentage from the unit's maximum; any other stat uses
-                // its own current value on the unit, so 10 percent of a stat at 80 gives 8.
-                if (keyValuePair.Key == BattleProperty.HP)
-                {
-                    effect = calc(keyValuePair.Value, unit.MaxHP);
-                }
-                else if (keyValuePair.Key == BattleProperty.MP)
-                {
-                    effect = calc(keyValuePair.Value, unit.MaxMP);
-                }
-                else if (keyValuePair.Key == BattleProperty.AP)
-                {
-                    effect = calc(keyValuePair.Value, unit.MaxAP);
-                }
-                else
-                {
-                    effect = calc(keyValuePair.Value, unit[keyValuePair.Key]);
+                if (Arithmetic == ArithmeticType.Percent)
+                {
+                    // Percent mode scales by a base value: HP 10 with MaxHP 250 gives round(250 * 10 *
+                    // 0.01) = 25. Any other mode keeps the value unchanged.
+                    effect = Mathf.RoundToInt(PercentBase(unit, keyValuePair.Key) * effect * 0.01f);
                 }
 
                 // reverse flips the sign so OnEndEvent applies the opposite change.
                 int result = reverse ? -effect : effect;
                 dic.Add(keyValuePair.Key, result);
+            }
+        }
+
+        /// <summary>
+        /// Computes the deltas for the unit, adds each one to the unit's matching stat through its
+        /// indexer and returns them.
+        /// </summary>
+        private Dictionary<BattleProperty, int> ApplyValueChange(BattleUnit unit, bool reverse = false)
+        {
+            UnitValueChange(unit, out var change, reverse);
+            foreach (var pair in change)
+            {
+                unit[pair.Key] += pair.Value;
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// HP, MP and AP take their percentage from the unit's maximum; any other stat uses its own
+        /// current value on the unit, so 10 percent of a stat at 80 gives 8.
+        /// </summary>
+        private static int PercentBase(BattleUnit unit, BattleProperty property)
+        {
+            switch (property)
+            {
+                case BattleProperty.HP:
+                    return unit.MaxHP;
+                case BattleProperty.MP:
+                    return unit.MaxMP;
+                case BattleProperty.AP:
+                    return unit.MaxAP;
+                default:
+                    return unit[property];
             }
         }
 
